The output message panel only looks after the message it is given at construction. If its context later becomes another message, the separator control and the user type are not brought up to date for it, and unloading leaves a handler on the first message. A panel that is unloaded and then shown again stays deaf to event and user changes. The panel should always reflect the message it currently shows, including after a context change or a return to the screen, and hold no subscriptions while it is off screen. Construction must keep working as it does today.

The constructor takes its context, initialises the component and then, if the context is an IOutputMessageType, does four things: it copies the current user's type onto the message, subscribes to CurrentUserChanged, subscribes to the CollectionChanged event of ReferencedEvents, and applies the separator rule once. All of that is tied to the object that happens to be the context at that moment. Nothing in the constructor listens for a later context, and the only lifetime event it hooks is Unloaded.

The unload handler then looks at DataContext afresh and unsubscribes from whatever it finds there. That is correct only when the context never moves. The cause of the trouble is that the panel has no memory of which message it subscribed to, so attaching and detaching can act on two different objects.

Take a panel built with message A whose context is then set to message B. Under the present lines the separator keeps the state computed for A, B never receives the current user type from this panel until the user next changes, and edits to B's events trigger nothing. Edits to A's events do still call the handler, which evaluates B. On unload the handler is removed from B, where it was never added, and A's collection keeps a reference to the panel. With the new lines, the context change releases A, copies the user type onto B, subscribes to B and applies the rule to it; unloading later releases B.

If the context becomes null instead, the present type check at unload fails, so neither subscription comes off. The user manager then keeps the panel reachable, and the next user change queues an action that dereferences a failed cast and throws on the UI thread. With the new lines the panel lets go of A as soon as the context changes, so a later user change no longer reaches it.

The second gap is the return to the screen. WPF raises Unloaded whenever an element leaves the visual tree, which includes ordinary cases such as switching away from a tab, and raises Loaded when it comes back. Today the first Unloaded strips both handlers for good. If the user type changes from one value to another while the panel is away, the message keeps the old value after the panel returns, and edits to its events no longer refresh the separator. Following the message again on Loaded cures both, because starting to follow reads the current user and applies the rule anew.

So I want one place that moves the panel from one message to another, and a field that records the message being followed. That method releases the recorded message if there is one, records the new one, and if it is not null performs the same four steps the constructor performs now, in the same order. The constructor, the context change, Loaded and Unloaded all go through it, with null meaning that nothing is followed. Keeping a single method matters because the fault comes from setup and teardown living apart and disagreeing about their target.

I consider two smaller remedies. Removing the handlers through the old value carried by the context change event would fix the swap, but it does nothing for a panel that is reloaded. Moving all the setup into Loaded would make the pairing symmetrical, but a panel that is constructed and not yet loaded would then lack the user type and the separator state it has today. I prefer to keep the immediate setup in the constructor and let Loaded act as a catch-up.

That choice means the first Loaded arrives when the message is already followed. WPF can also raise Loaded more than once without an Unloaded in between. The method therefore returns at once when asked to follow the message it already follows, which keeps each handler registered a single time. The comparison is by reference, since what matters is which object carries the subscription, not whether two messages count as equal.

A context change while the panel is off screen needs care too. If it subscribed at that point and the panel were never shown again, no further Unloaded would come to release it. I keep a flag that is set on Unloaded and cleared on Loaded, and context changes are ignored while it is set. It starts out false, so a change between construction and first load is still honoured. IsLoaded cannot serve here, because it is also false before the first load.

The queued user change keeps reading DataContext when it runs, rather than the recorded message. If the panel is unloaded between the event and the queued action, the message still receives the type, just as it does now. The only difference is that a context that is no longer an output message is skipped instead of causing a null dereference. The collection handler, by contrast, uses the recorded message, since that is by definition the one whose collection raised the event.

Some things remain as they are. The constructor's signature does not change, which matters because the shell and a plugin module hand out view types rather than instances, so creation probably happens elsewhere by matching parameters. The plugin has its own view with the same name; it may deserve the same treatment, but it is separate. When the context becomes something other than an output message, the separator simply keeps its last state. Returning to the screen now reads CurrentUser again, and that relies on a user being set, exactly as construction does; whether it can be empty at that moment still has to be checked.

Tests should pin down the swap, the round trip and the quiet period. After moving from A to B, B carries the current user type, a change to B's events refreshes the separator, and a change to A's events does not reach the panel. After Unloaded, neither collection nor user changes reach it, even if the context is replaced in the meantime; after the next Loaded it reflects the current context and user. Two Loaded events in a row should leave one registration, so that a single Unloaded clears everything. Finally, a user change queued just before the context becomes null should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an output message panel. When its context is an IOutputMessageType, it mirrors
  * the current user type onto the message and shows or collapses the collection separator control
- * from the message's referenced events. The constructor applies that rule once and again on every
- * change to ReferencedEvents. User changes are queued onto the UI dispatcher, and the Unloaded
- * handler removes both subscriptions.
+ * from the message's referenced events. Both are applied whenever the panel starts to follow a
+ * message (construction, a new context, a return to the screen), and the separator rule again on
+ * every change to ReferencedEvents. User changes are queued onto the UI dispatcher, and the
+ * Unloaded handler removes both subscriptions until the panel is loaded again.
  */
 using System;
 using System.Linq;
@@ -26,36 +27,34 @@
     /// </summary>
     public partial class OutputMessagePropertiesView : UserControl, IOutputMessagePropertiesView
     {
+        // The message that carries this panel's subscription; null while none is followed.
+        private IOutputMessageType _followedMessage;
+
+        // True from Unloaded until the next Loaded; no message is followed in between.
+        private bool _isUnloaded;
+
         public OutputMessagePropertiesView(IJobBase job, IEnvironmentBase environment, IHardwareInfoBase hardwareInfo,
              IKernelCommands kernelCommands, object propertyViewDataContext)
         {
             KernelCommands = kernelCommands;
             DataContext = propertyViewDataContext;
             InitializeComponent();
-            // For any other context type, no handlers are attached and the separator rule is never
-            // applied.
-            if (DataContext is IOutputMessageType)
-            {
-                (DataContext as IOutputMessageType).CurrentUserType = UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type;
-                UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged += OnCurrentUserChanged;
+            // For any other context type, nothing is followed and the separator rule is not applied.
+            FollowMessage(DataContext as IOutputMessageType);
 
-                (DataContext as IOutputMessageType).ReferencedEvents.CollectionChanged += ReferencedEventsOnCollectionChanged;
-                // Applied once here because the collection-changed handler only covers later edits
-                // to ReferencedEvents.
-                ApplyHardcodedRules(DataContext as IOutputMessageType);
-            }
-
+            DataContextChanged += OnPvDataContextChanged;
+            Loaded += OnPvLoaded;
             Unloaded += OnPvUnloaded;
         }
 
         /// <summary>
         /// Runs on every add, remove, replace or reset of ReferencedEvents and evaluates the rule
-        /// against the current DataContext.
+        /// against the followed message.
         /// </summary>
         private void ReferencedEventsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
            //rule: don't show hecks failure,mult. rd events
-            ApplyHardcodedRules(DataContext as IOutputMessageType);
+            ApplyHardcodedRules(_followedMessage);
         }
 
         private void ApplyHardcodedRules(IOutputMessageType message)
@@ -73,13 +72,47 @@
 
         private void OnPvUnloaded(object sender, RoutedEventArgs e)
         {
-            // The type is checked again at unload time, so the handlers come off only if the
-            // context is still an IOutputMessageType.
-            if (DataContext is IOutputMessageType)
+            _isUnloaded = true;
+            FollowMessage(null);
+        }
+
+        private void OnPvLoaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = false;
+            FollowMessage(DataContext as IOutputMessageType);
+        }
+
+        private void OnPvDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded, the new context waits for the next Loaded.
+            if (!_isUnloaded)
+                FollowMessage(DataContext as IOutputMessageType);
+        }
+
+        /// <summary>
+        /// Releases the message followed so far and follows the given one, or none for null.
+        /// Does nothing if that message is already followed, since Loaded can be raised repeatedly.
+        /// </summary>
+        private void FollowMessage(IOutputMessageType message)
+        {
+            if (ReferenceEquals(message, _followedMessage))
+                return;
+
+            if (_followedMessage != null)
             {
-                (DataContext as IOutputMessageType).ReferencedEvents.CollectionChanged -= ReferencedEventsOnCollectionChanged;
+                _followedMessage.ReferencedEvents.CollectionChanged -= ReferencedEventsOnCollectionChanged;
                 UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged -= OnCurrentUserChanged;
             }
+
+            _followedMessage = message;
+            if (message == null)
+                return;
+
+            message.CurrentUserType = UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type;
+            UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged += OnCurrentUserChanged;
+            message.ReferencedEvents.CollectionChanged += ReferencedEventsOnCollectionChanged;
+            // The collection-changed handler only covers later edits to ReferencedEvents.
+            ApplyHardcodedRules(message);
         }
 
 
@@ -92,11 +125,13 @@
 
         private void OnCurrentUserChanged(IUser obj)
         {
-            // The queued action casts DataContext with as and dereferences it, so it relies on the
-            // context still being an IOutputMessageType when it runs on the UI thread.
+            // The context can change before the queued action runs on the UI thread, so it is read
+            // there and skipped if it is no longer an IOutputMessageType.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                (DataContext as IOutputMessageType).CurrentUserType = obj.Type;
+                var message = DataContext as IOutputMessageType;
+                if (message != null)
+                    message.CurrentUserType = obj.Type;
             }));
         }
 
